On the completed work orders list, rows are grouped under date headers by day-of-year only, so the year is ignored. Orders from different years can fall under one header, and around leap years a row can sit under a header showing a different date. Each header should start a new group whenever an order's calendar date changes. The header text stays as it is.

GetItem walks the AssignItem array in order and tracks the current header in an int headerDay, which starts at 0. For every item it sets orderDay to date.DayOfYear. It adds a header line when headerDay is 0 or differs from orderDay. The header text is built from date.Month and date.Day. The grouping key is therefore only the day number within the year, while the visible label claims a specific month and day. The two can disagree.

Two examples show the gap. Take an order on 10 January 2023 followed by one on 10 January 2024. Both have DayOfYear 10, so today there is one header, "1月10日", with both rows under it, even though they are a year apart. Now take 5 March 2023 followed by 4 March 2024. 2023 is not a leap year, so 5 March is day 31+28+5 = 64. In 2024, 4 March is day 31+29+4 = 64. The second row is placed under the "3月5日" header even though it is a 4 March order. With the new check, the first pair gets two headers reading "1月10日", one per year. The second pair gets "3月5日" then "3月4日". Orders from the same date still share one header as before.

The natural fix is to keep the header's full date rather than a day number. I store a nullable DateTime, headerDate, and compare it with date.Date, so the time of day never splits a group. null replaces the old 0 sentinel for "no header yet", so that comment has to change. Once the key is a date, the two branches (first header and changed day) do the same work. I merge them into one condition, headerDate == null or headerDate.Value != date.Date, with one body. That body keeps the existing header text and the lin_subpa.SetMargins(0, 0, 0, 0) call, so the layout of rows directly under a header stays the same. orderDay is no longer needed. I could instead combine Year and DayOfYear into one int, but comparing dates says what is meant and cannot go wrong around leap years.

What stays the same: items must still arrive grouped by date to get one header per date, since only the previous header is compared. The label still shows month and day only. Adding the year would change visible text, and the task keeps the header text as it is. When AssignTime is null, date is still DateTime.Now, so such rows are grouped under today's date as before. The summary comment on GetItem describes the grouping with day numbers, so I rewrite it in terms of calendar dates. The comment about where tv_line is added also needs to say the single condition.

A test would pass orders on 10 January 2023 and 10 January 2024 and check that Lin_dcl gets header, row, header, row. It would pass two orders on the same date at different hours and check for a single header. It would also pass 5 March 2023 followed by 4 March 2024 and check that the second header reads "3月4日".

@@ -133,18 +133,17 @@
 		}
 
 		/// <summary>
-		/// Rows are appended in array order, and a date header is inserted only when an item's day
-		/// differs from the previous header's day. For days 100, 100, 101 the result is header,
-		/// row, row, header, row; items must therefore arrive grouped by day to get one header per
-		/// day.
+		/// Rows are appended in array order, and a date header is inserted only when an item's
+		/// calendar date differs from the previous header's date. For 5 March, 5 March, 6 March the
+		/// result is header, row, row, header, row; items must therefore arrive grouped by date to
+		/// get one header per date. The same day in different years counts as different dates.
 		/// </summary>
 		private void GetItem(AssignItem[] item)
 		{
 
 			Lin_dcl = FindViewById<LinearLayout>(Resource.Id.Lin_dcl);
-			// 0 means no header yet. DayOfYear is always 1 to 366, so 0 never equals a real day.
-			int headerDay = 0;
-			int orderDay = 0;
+			// null means no header yet; otherwise the date (without time) of the current header.
+			DateTime? headerDate = null;
 			foreach (AssignItem subitem in item)
 			{
 				LinearLayout Lin_sub = new LinearLayout(this);//Lin_sub动态布局
@@ -262,29 +261,17 @@
 				line_sumpar.SetMargins(0, 10, 0, 10);
 				tv_line.LayoutParameters = line_sumpar;
 				tv_line.SetBackgroundColor(Android.Graphics.Color.Gray);
-				// The header line is created for every item but added to Lin_dcl only in the two
-				// branches below.
-				orderDay = date.DayOfYear;
-
-				if (headerDay == 0)
-				{
-					headerDay = date.DayOfYear;
+				// The header line is created for every item but added to Lin_dcl only when there
+				// is no header yet or the item's calendar date differs from the header's date.
+				if (headerDate == null || headerDate.Value != date.Date)
+				{
+					headerDate = date.Date;
 					// The header reads month then day, e.g. "3月5日".
 					tv_line.Text = date.Month.ToString() + "月" + date.Day.ToString() + "日";
 					Lin_dcl.AddView(tv_line);
 					// This changes the row's own params object, so a row directly under a header
 					// loses its 20 top margin while other rows keep it.
 					lin_subpa.SetMargins(0, 0, 0, 0);
-				}
-				else
-				{
-					if (headerDay != orderDay)
-					{
-						headerDay = date.DayOfYear;
-						tv_line.Text = date.Month.ToString() + "月" + date.Day.ToString() + "日";
-						Lin_dcl.AddView(tv_line);
-						lin_subpa.SetMargins(0, 0, 0, 0);
-					}
 				}
 
 				// The row goes after any header added above, so each header precedes the first row
